The stock tests repeat the same plumbing in every case. Each read spells out the connector call with the market's shop, several then project the available counts by hand, and the default warehouse id appears as a bare number in four places. This noise hides what each case checks, and the warehouse id could drift between the rows the tests build and the ones they expect. The reads and the warehouse id should be stated once, and each test should keep only its scenario and its assertions. No check may become weaker.

Every test in this class reads stocks with the same expression, the connector's GetStocksByWarehouseCount with market.Shop and a collection of offer ids. Two of the tests then add .Select(x => x.AvailableCount) so they can compare counts. The warehouse id 550770 is written out in the update call and in both expected ProductStockCountForWarehouseInfo records. None of this varies between tests. It only makes the lines long and hides which offers each scenario reads and what it expects back.

I want two small private helpers and a constant at the top of the class. Stocks(market, params string[] offerIds) forwards to market.Connector.GetStocksByWarehouseCount(market.Shop, offerIds). AvailableCounts(market, ...) is built on Stocks and projects AvailableCount. DefaultWarehouse holds 550770. A string[] is a safe thing to forward, because the chunking test already passes its skus array, which comes from ToArray(), straight into the connector. That call compiles today, so the parameter accepts an array.

Stocks returns IEnumerable<ProductStockCountForWarehouseInfo> and not the connector's concrete list type. I only need what every caller already uses: Assert.Single, Assert.Empty, Select and enumeration. An interface that any list or array converts to keeps the helper independent of whatever the connector actually returns. The helper is a plain expression body and not an iterator, so the connector call still runs at the moment Stocks is called. That matters for the tests that call it as a bare statement to fill the cache before changing the data. If the read were deferred, those warm-up calls would do nothing and the cache tests would be meaningless.

AvailableCounts returns the lazy Select result, an IEnumerable<int>, without ToArray. The assertions that compare against [7, 0] and [11, 12] then pass the same kind of actual value to Assert.Equal as they do today, and I avoid the question of whether a collection expression compared with an int[] picks a different overload.

The cache test reads GetStocksByWarehouseCount(...)[0].AvailableCount today. That indexer is the only place that relies on the result being indexable. I would rather not keep a helper that returns a list just for that. Assert.Equal(12, Assert.Single(AvailableCounts(market, "A"))) states the same expectation and is slightly sharper. Offer A is given a single warehouse through Market.Sku, just as in the first test, which gets exactly one row back for a Sku built the same way. So the read probably yields one row, and the test now also fails if a stray second row appears. The old index would have let that pass. This tightens the check and loosens nothing.

The constant takes the place of 550770 in the update request and in both expected records. The id parameters of those records probably accept an int, since the first test already passes "A".GetHashCode() in the first slot, and an int constant converts to any wider numeric type. The comment in the unknown-offer test still says "default warehouse 550770". That stays true, so I leave it, and the constant's name now matches it.

Two examples show that behaviour is unchanged. In the update test, A is 12 and B is 3. Stocks(market, "A", "B") fills the cache, and UpdateStockCounts sends (A, 550770, 7) and (B, 550770, -5). AvailableCounts(market, "A", "B") still yields 7 and 0, exactly what the inline Select yielded before. In the order test, the warm-up read caches 12 for both A and B, the stored counts become 11, and an order for A comes after the read. The helper reads 11 for A and the cached 12 for B, which gives [11, 12] as before. The disposed-market test calls Stocks(market) with no ids, which forwards an empty array where [] was passed before, and it still asserts an empty result.

No test name changes, and no expected value or scenario changes. Apart from the single-row requirement in the cache test, each assertion compares the same values as now. The helpers and the constant are private to the test class, so nothing outside it depends on them. The Linq and collection types they use come from the implicit usings the class already relies on, because it calls Enumerable and Select without any using of its own.

@@ -4,17 +4,26 @@
 
 public class StocksTests
 {
+    // The warehouse that offers without one of their own are read on, and that the tests update.
+    private const int DefaultWarehouse = 550770;
+
+    private static IEnumerable<ProductStockCountForWarehouseInfo> Stocks(Market market, params string[] offerIds) =>
+        market.Connector.GetStocksByWarehouseCount(market.Shop, offerIds);
+
+    private static IEnumerable<int> AvailableCounts(Market market, params string[] offerIds) =>
+        Stocks(market, offerIds).Select(x => x.AvailableCount);
+
     [Fact]
     public void ReadsFitAsAvailableAndFreezeAsFrozenPerWarehouse()
     {
         using var market = new Market();
         market.Data.shopSkus.Add(Market.Sku("A", 12, 2));
 
-        var stock = Assert.Single(market.Connector.GetStocksByWarehouseCount(market.Shop, ["A"]));
+        var stock = Assert.Single(Stocks(market, "A"));
 
         // FIT 12 gives AvailableCount and FREEZE 2 gives FreezeCount, with the warehouse's id and
         // name.
-        Assert.Equal(new ProductStockCountForWarehouseInfo("A".GetHashCode(), "A", 12, 2, 550770, "Main"), stock);
+        Assert.Equal(new ProductStockCountForWarehouseInfo("A".GetHashCode(), "A", 12, 2, DefaultWarehouse, "Main"), stock);
     }
 
     [Fact]
@@ -24,11 +33,11 @@
         market.Data.shopSkus.AddRange([Market.Sku("A", 12), Market.Sku("B", 3)]);
         // This read fills the cache. Without the update dropping A and B from it, the read below
         // would still show 12 and 3.
-        market.Connector.GetStocksByWarehouseCount(market.Shop, ["A", "B"]);
+        Stocks(market, "A", "B");
 
-        market.Connector.UpdateStockCounts(market.Shop, [new("A", 550770, 7), new("B", 550770, -5)]);
+        market.Connector.UpdateStockCounts(market.Shop, [new("A", DefaultWarehouse, 7), new("B", DefaultWarehouse, -5)]);
 
-        Assert.Equal([7, 0], market.Connector.GetStocksByWarehouseCount(market.Shop, ["A", "B"]).Select(x => x.AvailableCount));
+        Assert.Equal([7, 0], AvailableCounts(market, "A", "B"));
     }
 
     [Fact]
@@ -37,11 +46,11 @@
         using var market = new Market();
         market.Data.shopSkus.Add(new() { shopSku = "A", marketSku = 1 });
 
-        var stock = Assert.Single(market.Connector.GetStocksByWarehouseCount(market.Shop, ["A", "UNKNOWN"]));
+        var stock = Assert.Single(Stocks(market, "A", "UNKNOWN"));
 
         // A has no warehouses, so it gives one zero row on default warehouse 550770 with an empty
         // name. UNKNOWN is not in the data and gives no row.
-        Assert.Equal(new ProductStockCountForWarehouseInfo(1, "A", 0, 0, 550770, ""), stock);
+        Assert.Equal(new ProductStockCountForWarehouseInfo(1, "A", 0, 0, DefaultWarehouse, ""), stock);
     }
 
     [Fact]
@@ -51,7 +60,7 @@
         var skus = Enumerable.Range(0, 501).Select(x => $"S{x}").ToArray();
         market.Data.shopSkus.AddRange(skus.Select(x => Market.Sku(x, 1)));
 
-        Assert.Equal(skus, market.Connector.GetStocksByWarehouseCount(market.Shop, skus).Select(x => x.OfferId));
+        Assert.Equal(skus, Stocks(market, skus).Select(x => x.OfferId));
     }
 
     [Fact]
@@ -59,11 +68,11 @@
     {
         using var market = new Market();
         market.Data.shopSkus.Add(Market.Sku("A", 12));
-        market.Connector.GetStocksByWarehouseCount(market.Shop, ["A"]);
+        Stocks(market, "A");
         market.Data.shopSkus[0] = Market.Sku("A", 4);
 
         // The stored count is now 4, yet the second read returns the cached 12.
-        Assert.Equal(12, market.Connector.GetStocksByWarehouseCount(market.Shop, ["A"])[0].AvailableCount);
+        Assert.Equal(12, Assert.Single(AvailableCounts(market, "A")));
     }
 
     [Fact]
@@ -71,14 +80,14 @@
     {
         using var market = new Market();
         market.Data.shopSkus.AddRange([Market.Sku("A", 12), Market.Sku("B", 12)]);
-        market.Connector.GetStocksByWarehouseCount(market.Shop, ["A", "B"]);
+        Stocks(market, "A", "B");
         market.Data.shopSkus[0] = Market.Sku("A", 11);
         market.Data.shopSkus[1] = Market.Sku("B", 11);
         // The order is placed now, as Moscow wall-clock time, so it falls after the first read.
         // Only A's count is read again as 11, and B keeps its cached 12.
         market.Data.orders.Add(Market.Order(1, DateTime.UtcNow.AddHours(3), skus: "A"));
 
-        Assert.Equal([11, 12], market.Connector.GetStocksByWarehouseCount(market.Shop, ["A", "B"]).Select(x => x.AvailableCount));
+        Assert.Equal([11, 12], AvailableCounts(market, "A", "B"));
     }
 
     [Fact]
@@ -87,6 +96,6 @@
         var market = new Market();
         market.Dispose();
 
-        Assert.Empty(market.Connector.GetStocksByWarehouseCount(market.Shop, []));
+        Assert.Empty(Stocks(market));
     }
 }
